The quit confirmation box picks its icon by bare indices into `iconSprites` (0 to 5), scattered across a large switch. Nothing says which slot means what, so a prefab with fewer sprites makes the show throw an IndexOutOfRangeException partway through. When that happens the text is already changed, but the mask is never sized or faded in. I want the notice choice rewritten so each icon slot has a clear name and the existing prefab keeps working unchanged. A missing or empty slot should hide the icon rather than break the box.

Today `OnShowEffectStart` does three jobs in one body. It chooses the notice text, it chooses the icon sprite, and it lays out and fades the mask. The notice choice is an if on `levelAwardDiamonds > 0` followed by a switch on `levelPlaySource`. Every branch assigns `contentText.text` first and then `icon.sprite = iconSprites[n]`, with n being 3 for diamonds, 5 for hat levels, 0 for ordinary normal levels, 1 for Weeks, 4 for Christmas and 2 for everything else. The only documentation of that mapping is a few trailing comments, partly in Chinese, and one note saying the array needs at least six entries.

That note points at the real weakness. The indices are magic numbers with no bounds check. If `iconSprites` has fewer than six entries, the method throws at the array access for any branch whose index is past the end. Because the text was assigned one line earlier, the box ends up showing the new message. The mask positioning, the `sizeDelta` change and `PlayMaskFadeShow` never run. So the dimming either keeps its previous state or never appears. A null element is a milder case: the Image gets a null sprite and draws as a plain rectangle. Neither failure fits a box whose whole point is a calm confirmation.

Take a concrete case under the present lines. `iconSprites` holds five sprites, there is no diamond reward, and the player quits a Normal level that `HalloweenHatLevelMgr.IsHatLevel` reports as a hat level. The text becomes the "levelQuit.witchPitch.notice" string, then `iconSprites[5]` throws. The mask is not stretched between `_topBarBottomPos` and `_bottomPos`, and its alpha is never reset or faded. Under the new lines the same input sets the same text. It finds no sprite for the witch-hat kind and disables the icon Image. It then carries on to the mask layout and the 0.5 s fade exactly as a successful show would.

A second case should not change at all. With `levelAwardDiamonds` at 3 and a Weeks launch source, the current code formats "levelQuit.diamondLevel.notice" with 3 and uses `iconSprites[3]`, because the diamond check wins over the switch. The new code resolves the diamond kind first as well, formats the same key with the same value, and the diamond kind maps to index 3. With a full six-entry array the visible result is identical.

I want the mapping to have names, so I am introducing a private enum of icon kinds. Its explicit values are exactly the indices used now: General 0, Lemon 1, ContinueLevel 2, Diamond 3, Christmas 4, WitchHat 5. Keeping the numbers is essential. `iconSprites` is a public serialized array that the prefab already fills in that order. Renumbering the kinds would silently swap icons on every existing prefab, so the enum documents the layout rather than redefining it. The field keeps its name and type, and a comment on it now says it is indexed by the enum.

The selection itself becomes a pure function that returns a small private struct holding the resolved text and the icon kind. It does not assign anything to UI components. That split is the main point of the rewrite. Deciding what to say depends on game state: the diamond count, the launch source and the hat-level check. Applying it touches only `contentText` and `icon`. Keeping them apart makes the decision readable as one early return for diamonds and one return per switch case. It also lets the apply step be the single place that deals with a missing sprite, instead of repeating a guard in six branches.

An alternative the code half-suggests is to keep the switch and wrap each `iconSprites[n]` in a bounds check. That would fix the crash but leave six copies of the same guard and the same unnamed numbers. Another option is a serialized table of per-source entries editable in the inspector. That would move the choice of language keys into prefab data, which is a bigger contract change than this box needs. The switch on `LevelLaunchSource` and the hat-level special case are real game logic and belong in code.

The lookup helper casts the kind to int. It returns null when the array itself is null, when the index is negative or past the end, or when the slot is empty. The apply step assigns the text, then sets `icon.enabled` to whether a sprite was found and assigns the sprite only in that case. Setting `enabled` on every show matters. Without it, an icon hidden once for a missing slot would stay hidden on a later show whose kind does have a sprite. Setting it to true in the normal case is the Image's usual state, so full prefabs see no difference, unless a prefab deliberately ships the icon Image disabled, which I consider unlikely but worth checking in the scene.

The hat-level branch keeps its exact condition: `IsHatLevel(GameManager.Instance.currLevel, HalloweenHatLevelMgr.HatLevelJudgmentType.Level)` with the same arguments. It still applies only inside the Normal case, so a hat level launched from another source still falls through to its own case or the default. The default case still covers every source without its own case, such as the zone sources that `OnQuitClick` routes specially. The diamond text still goes through `GetLangByKeyFormat`. The other branches still use `GetLangByKey` with the same keys, character for character.

I read `levelAwardDiamonds` once into a local with `var`, so its declared type is kept. The same value is used for both the comparison and the format argument. The old code read the field twice, but nothing between the two reads can change it, so behaviour is the same. The original Chinese marker comments move next to the matching returns so they keep labelling the same branches.

`OnShowEffectStart` shrinks to the base call, one line that builds and applies the notice, and the untouched mask block. The comments around the mask remain true, including the note that the fade runs even when the RectTransform sizing is skipped. The header comment at the top of the file describes the show as picking "a message and icon". I am updating it to say that the show picks an icon kind, looks it up in `iconSprites`, and hides the icon when that kind has no sprite.

Nothing outside the file should notice. `LevelController` fetches the box through `UIManager.Instance.GetCacheGameObject<QuitConfirm>()`, and the popup manager refers to it by panel type. The class name, the cache interface, the public buttons, `contentText`, `icon`, `iconSprites` and both click handlers stay as they are. The enum and struct are private, so no caller can come to depend on them.

A test should cover three things. First, with a six-sprite array each source and the diamond case yields the same text key and the same sprite index as before, including the hat-level split inside Normal. Second, with a shorter array, or a null slot, the show completes, the icon Image is disabled and the mask still gets its centred position and its height of top y minus bottom y, for example 1200 for anchors at 500 and -700. Third, a show with a missing sprite followed by a show with a present one leaves the icon enabled with the right sprite.

@@ -1,8 +1,10 @@
 /*
  * Confirmation box shown when the player tries to leave a level. Awake registers it with the UI
- * cache, wires the buttons and hides it. Each show picks a message and icon, from the diamond
- * reward or else the launch source, then stretches a mask between the level's top bar and a bottom
- * anchor and fades it in. Quit records the play, ends the level, routes by launch source and hides
+ * cache, wires the buttons and hides it. Each show picks a message and an icon kind, from the
+ * diamond reward or else the launch source, and looks the kind up in iconSprites; a kind with no
+ * sprite hides the icon instead of failing the show. It then stretches a mask between the level's
+ * top bar and a bottom anchor and fades it in. Quit records the play, ends the level, routes by
+ * launch source and hides
  * with OK. Continue, the close button and escape hide it with Close.
  */
 using UnityEngine;
@@ -18,7 +20,37 @@
     public Text contentText;
 
     public Image icon;
+    // Indexed by QuitNoticeIcon; a slot that is missing or empty hides the icon for that notice.
     public Sprite[] iconSprites;
+
+    /// <summary>
+    /// Names the slots of iconSprites. The values are the indices the prefab already uses, so
+    /// existing sprite arrays keep their meaning.
+    /// </summary>
+    private enum QuitNoticeIcon
+    {
+        General = 0,
+        Lemon = 1,
+        ContinueLevel = 2,
+        Diamond = 3,
+        Christmas = 4,
+        WitchHat = 5,
+    }
+
+    /// <summary>
+    /// The text and icon kind chosen for one show of the box.
+    /// </summary>
+    private struct QuitNotice
+    {
+        public string text;
+        public QuitNoticeIcon iconType;
+
+        public QuitNotice(string text, QuitNoticeIcon iconType)
+        {
+            this.text = text;
+            this.iconType = iconType;
+        }
+    }
 
     [SerializeField]
     private GameObject _mask; 
@@ -124,53 +156,7 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        LangConfig langConfig = LangConfig.Current;
-        // A pending diamond reward takes precedence over the launch source. Indices 0 to 5 are all
-        // used, so iconSprites needs at least six entries.
-        if (GameManager.Instance.User.levelAwardDiamonds > 0)
-        {
-            contentText.text = langConfig.GetLangByKeyFormat("levelQuit.diamondLevel.notice", GameManager.Instance.User.levelAwardDiamonds);
-            //对应钻石
-            icon.sprite = iconSprites[3];
-        }
-        else
-        {
-            switch (GameManager.Instance.levelPlaySource)
-            {
-                case LevelLaunchSource.Normal:
-                    // Normal levels that count as hat levels get the witch-hat text and sprite 5.
-                    // Other normal levels get the generic text and sprite 0.
-                    if (HalloweenHatLevelMgr.IsHatLevel(GameManager.Instance.currLevel, HalloweenHatLevelMgr.HatLevelJudgmentType.Level))
-                    {
-                        contentText.text = langConfig.GetLangByKey("levelQuit.witchPitch.notice");
-                        icon.sprite = iconSprites[5];
-                        //巫师帽
-                    }
-                    else
-                    {
-                        contentText.text = langConfig.GetLangByKey("levelQuit.notice");
-                        icon.sprite = iconSprites[0];
-                        //关通用的Quit提示
-                    }
-                    break;
-                case LevelLaunchSource.Weeks:
-                    contentText.text = langConfig.GetLangByKey("lemonStand.quit.desc");
-                    icon.sprite = iconSprites[1];
-                    //对应lemon
-                    break;
-                case LevelLaunchSource.Christmas:
-                    contentText.text = langConfig.GetLangByKey("christmas.levelQuit.desc");
-                    icon.sprite = iconSprites[4];
-                    break;
-                default:
-                    // Any source without its own case falls back to the continue-level notice and
-                    // sprite 2.
-                    contentText.text = langConfig.GetLangByKey("levelQuit.continueLevel.notice"); 
-                    icon.sprite = iconSprites[2]; 
-                    //关通用的Quit提示
-                    break;
-            }
-        }
+        ApplyQuitNotice(BuildQuitNotice());
 
         //放残框
         _topBarBottomPos.position = LevelController.Current.windowsBarCenterPos.transform.position;
@@ -189,6 +175,71 @@
         PlayMaskFadeShow();
     }
 
+    /// <summary>
+    /// Picks the notice for the current level. A pending diamond reward takes precedence over the
+    /// launch source.
+    /// </summary>
+    private QuitNotice BuildQuitNotice()
+    {
+        LangConfig langConfig = LangConfig.Current;
+        var awardDiamonds = GameManager.Instance.User.levelAwardDiamonds;
+        if (awardDiamonds > 0)
+        {
+            //对应钻石
+            return new QuitNotice(langConfig.GetLangByKeyFormat("levelQuit.diamondLevel.notice", awardDiamonds), QuitNoticeIcon.Diamond);
+        }
+
+        switch (GameManager.Instance.levelPlaySource)
+        {
+            case LevelLaunchSource.Normal:
+                // Normal levels that count as hat levels get the witch-hat text and icon. Other
+                // normal levels get the generic text and icon.
+                if (HalloweenHatLevelMgr.IsHatLevel(GameManager.Instance.currLevel, HalloweenHatLevelMgr.HatLevelJudgmentType.Level))
+                {
+                    //巫师帽
+                    return new QuitNotice(langConfig.GetLangByKey("levelQuit.witchPitch.notice"), QuitNoticeIcon.WitchHat);
+                }
+                //关通用的Quit提示
+                return new QuitNotice(langConfig.GetLangByKey("levelQuit.notice"), QuitNoticeIcon.General);
+            case LevelLaunchSource.Weeks:
+                //对应lemon
+                return new QuitNotice(langConfig.GetLangByKey("lemonStand.quit.desc"), QuitNoticeIcon.Lemon);
+            case LevelLaunchSource.Christmas:
+                return new QuitNotice(langConfig.GetLangByKey("christmas.levelQuit.desc"), QuitNoticeIcon.Christmas);
+            default:
+                // Any source without its own case falls back to the continue-level notice.
+                //关通用的Quit提示
+                return new QuitNotice(langConfig.GetLangByKey("levelQuit.continueLevel.notice"), QuitNoticeIcon.ContinueLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice text and its icon. A kind without a sprite hides the icon instead of
+    /// keeping the previous sprite or aborting the show before the mask is laid out.
+    /// </summary>
+    private void ApplyQuitNotice(QuitNotice notice)
+    {
+        contentText.text = notice.text;
+
+        Sprite sprite = GetIconSprite(notice.iconType);
+        // Re-enabled on every show, so a kind that was missing once does not hide later icons.
+        icon.enabled = null != sprite;
+        if (null != sprite)
+        {
+            icon.sprite = sprite;
+        }
+    }
+
+    private Sprite GetIconSprite(QuitNoticeIcon iconType)
+    {
+        int index = (int)iconType;
+        if (null == iconSprites || index < 0 || index >= iconSprites.Length)
+        {
+            return null;
+        }
+        return iconSprites[index];
+    }
+
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
